The line-count panel above the game frame is sized once, to fit the text "0000", and is always pinned to the frame's top-left corner. When the caller sets a longer count, such as five digits or a count with a label, the text is re-centred in the old four-digit box and spills past both edges of its blue background. The panel should grow to fit whatever text it shows, but never shrink below today's size. Callers should also be able to anchor the panel to the left, the centre or the right of the frame's top edge, so it fits mirrored or centred layouts. The default must look exactly as it does now.

The constructor builds the line-count panel from two pieces: `LineCountBack`, a `DxRectangle` tinted `DxColor.DefaultBlueBlock` at alpha 204, and `LineCountTextImage`, a `DxString` made with "0000" at `DxStringSize.VerySmall`. It copies the text's `Size` into the rectangle once. It then places the rectangle at `GameFrame.Location.X` and `GameFrame.Location.Y - LineCountBack.Height`, which is flush with the frame's left edge and directly above it. Finally it sets the text's `DrawingArea` to that same rectangle. After construction only the `LineCountText` setter's re-centring of the text touches the geometry again.

The `LineCountText` setter assigns `DrawingString` and then calls `SetMiddleCenter()`. Its comment says it re-centres because a new string can change the text width. That admits the width can change, but only the text moves. The background and the drawing area keep the four-digit size. A wider string is centred inside a box that is too narrow, so it overhangs both sides of the blue rectangle.

Here is a worked example. Suppose "0000" measures 40 by 12 pixels and the caller sets "12345", which measures about 50 wide. Today the back stays 40 by 12 at (GameFrame.X, GameFrame.Y − 12), and the text's 50 pixels are centred on a 40-pixel area, so they start 5 pixels left of the box and end 5 pixels past its right edge. Under the new code the back becomes 50 by 12 at the same top-left point, the drawing area matches it, and the text sits exactly inside. If the caller sets "12", which is narrower than "0000", the box stays 40 by 12 as it is today and the text is centred in it, so short counts look the same as now.

The second gap is placement. The panel can only sit on the left. A layout that wants the counter centred over the well, or mirrored to the right for the opposite side of the screen, has no way to ask for it. I am adding a small enum with Left, Center and Right, and a property on the frame image that picks one, defaulting to Left. Left keeps the current x of `GameFrame.X`. Center uses `GameFrame.X + (GameFrame.Width − width) / 2`. Right uses `GameFrame.X + GameFrame.Width − width`, so the panel's right edge meets the frame's right edge. In every case the y stays `GameFrame.Y − height`, which keeps the constructor's rule that the background sits directly above the frame by its own height.

Both problems have the same cause: the geometry is computed inline, once, in the constructor. So the fix is one private layout routine that does the whole job. It sizes the background, places it by anchor, points the text's `DrawingArea` at it and calls `SetMiddleCenter()`. The constructor calls it once, the `LineCountText` setter calls it after assigning the string, and the anchor property's setter calls it after storing the value. That leaves one place where the panel's shape is decided.

I considered patching only the `LineCountText` setter so it resizes the back and recomputes the x. That would duplicate the constructor's placement logic, and it would then have to be copied a third time for the anchor setter. I also considered growing the panel symmetrically around its current position. That breaks the left-anchored default, because a five-digit count would move the box left of the frame's edge, which changes today's look.

For the minimum size, I capture `LineCountTextImage.Size` in the constructor while the string is still "0000" and keep it in a readonly field. The layout takes the larger of the current text size and that minimum in each dimension. This means the default panel is exactly the rectangle the constructor produces today. The width and height come out the same and the location comes out the same. The only extra step at construction is the `SetMiddleCenter()` call. When the drawing area is exactly the text's own size, centring should leave the text where it already was, so nothing visible should change.

One assumption needs checking. The fix relies on `DxString.Size` reporting the measured size of the current `DrawingString`, not the size it had at construction. The constructor copies `Size` into the back to get a tight box, which suggests it is a measured size. The setter comment about width changing suggests it is re-measured on assignment. So it is probably right, but I want a quick check. If it turned out to be fixed, the box would simply stay at the minimum and the behaviour would match today's, so nothing gets worse.

`Math.Max` needs `using System;`. The file currently imports only `System.Drawing` from the base library, so I add that import beside it. Everything else the layout touches is already used in this file in the same way: `GameFrame.X`, `GameFrame.Y` and `GameFrame.Width`, `LineCountBack.Size` and `Location`, `LineCountTextImage.DrawingArea` and `SetMiddleCenter()`. I read the back's size through a local `Size` rather than through a `Width` member on the rectangle, because only `Height` and `Size` are used on it here.

The ordering rule in the constructor still matters. The layout reads `GameFrame`'s position and size, and `GameFrame.Location` is assigned at the top of the constructor, so calling the layout at the very end is safe. The comment that says the size must be set before the location still holds, so it moves into the layout routine with that reasoning. The readonly minimum-size field can be assigned in the constructor. Both the text setter and the anchor setter can only run after construction, so the minimum is always populated when they use it.

Callers see no change unless they opt in. `GameManager` never touches the line-count members, so nothing there needs adjusting. `LineCountText`, `LineCountVisible`, `Draw()`, `Init()`, the side-frame rectangles and the gauges all keep their behaviour. Setting the text still re-centres it, exactly as the old setter comment describes, and now the box resizes first. Setting the anchor while the panel is hidden is harmless, because the geometry is ready for when `LineCountVisible` turns on. Setting an empty string keeps the minimum box, since the maximum with the stored size wins.

A test should pin down four things. First, with the default anchor and "0000", the back's rectangle equals (GameFrame.X, GameFrame.Y − h, w, h) for the measured size w by h. Second, a longer string widens the back to the text width while the left edge stays at GameFrame.X. Third, a shorter string never shrinks the back below w by h. Fourth, with Right anchor the back's right edge equals GameFrame.X + GameFrame.Width, and with Center the margins on both sides differ by at most one pixel. It should also check that changing the anchor after the text has grown keeps the grown width.

@@ -1,9 +1,20 @@
 using Kowaris_ex.DxUtility;
 using Kowaris_ex.Properties;
+using System;
 using System.Drawing;
 
 namespace Kowaris_ex.Game
 {
+	/// <summary>
+	/// Which edge of the frame's top side the line count panel is attached to.
+	/// </summary>
+	internal enum LineCountAnchor
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	internal class GameFrameImage
 	{
 		private readonly DxImage GameFrame = DxResources.GameFrameImage.Clone();
@@ -78,8 +89,9 @@
 			set
 			{
 				LineCountTextImage.DrawingString = value;
-				// Re-centres because a new string can change the text width.
-				LineCountTextImage.SetMiddleCenter();
+				// A new string can change the text width, so the background is refitted and the
+				// text re-centred in it.
+				LayoutLineCount();
 			}
 		}
 
@@ -92,6 +104,30 @@
 		private DxRectangle LineCountBack = new DxRectangle();
 
 		private DxString LineCountTextImage = new DxString("0000", DxStringSize.VerySmall);
+
+		/// <summary>
+		/// Size of the initial "0000" text; the background never gets smaller than this.
+		/// </summary>
+		private readonly Size LineCountMinSize;
+
+		private LineCountAnchor lineCountPosition = LineCountAnchor.Left;
+
+		/// <summary>
+		/// Where the line count panel sits above the frame. Left keeps it flush with the frame's
+		/// left edge, Right flush with the right edge, Center halfway between.
+		/// </summary>
+		public LineCountAnchor LineCountPosition
+		{
+			get
+			{
+				return lineCountPosition;
+			}
+			set
+			{
+				lineCountPosition = value;
+				LayoutLineCount();
+			}
+		}
 
 		public Point Location => GameFrame.Location;
 
@@ -124,11 +160,39 @@
 			FrontPoolRect.MaxAlpha = 127;
 			LineCountBack.Alpha = 204;
 			LineCountBack.RectangleColor = DxColor.DefaultBlueBlock;
+			// The "0000" box is the smallest the background ever gets, so short counts keep the
+			// same panel size.
+			LineCountMinSize = LineCountTextImage.Size;
+			LayoutLineCount();
+		}
+
+		/// <summary>
+		/// Fits the line count background around its text (never below the "0000" size), places it
+		/// directly above the frame at the chosen edge and centres the text inside it.
+		/// </summary>
+		private void LayoutLineCount()
+		{
+			Size textSize = LineCountTextImage.Size;
+			Size backSize = new Size(Math.Max(textSize.Width, LineCountMinSize.Width), Math.Max(textSize.Height, LineCountMinSize.Height));
+			int x;
+			switch (lineCountPosition)
+			{
+				case LineCountAnchor.Center:
+					x = GameFrame.X + (GameFrame.Width - backSize.Width) / 2;
+					break;
+				case LineCountAnchor.Right:
+					x = GameFrame.X + GameFrame.Width - backSize.Width;
+					break;
+				default:
+					x = GameFrame.X;
+					break;
+			}
 			// Size must be set before Location below, because the background is placed directly
 			// above the frame by its own height.
-			LineCountBack.Size = LineCountTextImage.Size;
-			LineCountBack.Location = new Point(GameFrame.Location.X, GameFrame.Location.Y - LineCountBack.Height);
+			LineCountBack.Size = backSize;
+			LineCountBack.Location = new Point(x, GameFrame.Y - LineCountBack.Height);
 			LineCountTextImage.DrawingArea = new Rectangle(LineCountBack.Location, LineCountBack.Size);
+			LineCountTextImage.SetMiddleCenter();
 		}
 
 		public void Init()
